An LST's troop load depends on the order things happen rather than on what the scenario or save says. A ship given troops="0" before its type="LST" attribute loads as a full LST with 100 troops. Setting the type of an emptied LST to LST again refills it. A ship changed from LST to another type keeps the default 100 troops. An LST that sinks keeps its troops aboard, although its aircraft are cleared. The troop count should be what was given, and should be lost with the ship when it sinks.

The `Type` setter writes a default into a field instead of letting it be worked out when it is read. Tonnage, speed, armor, capacity and aircraft all keep the raw scenario value and fall back in their getters, to the type's table entry or, for capacity, to a share of the tonnage. For troops, the setter writes `TroopStrength = 100` whenever the new type is LST and `TroopStrength` is 0. A count of 0 therefore means two things at once: "nothing was given" and "this LST is empty". The setter cannot tell them apart.

That ambiguity causes problems in three ways. The first is attribute order during loading. `SetAttribute` sends "troops" through `SetNumber`, which assigns `TroopStrength`, and sends "type" through the `Type` setter. If a scenario lists troops="0" before type="LST", the 0 is stored first and then replaced by 100. With the attributes the other way round, the ship ends up with 0. The same element therefore yields two different ships depending on how the author happened to order the attributes. A save written by this class lists "type" before the numbers, so saved games round-trip correctly. Hand-written scenarios are not protected.

The second is reassignment. `Type` is public, and the setter runs on every assignment, not only on a change of type. If an LST has landed all its troops and something assigns `type.LST` to it again, it quietly reloads 100 troops. That should only happen through `Repair`, which represents a month in port.

The third is leaving the type. If a ship is made an LST, it gets the default load. If its type is later changed to something else, it keeps those 100 troops, even though the field is documented as troops carried by an LST.

There is also a separate gap in `ApplyDamage`. When the damage reaches the capacity, the ship loses its fighters and bombers through `SinkAircraft` and its group recounts its types. Its troops stay aboard. A sunk LST still reports 100 troops, and a save writes them out. Aircraft and troops are both cargo that goes down with the ship, and only one of them is cleared.

I want `TroopStrength` to mean what it says in every one of these cases. A count read from a scenario or a save, including 0, stands regardless of attribute order. The LST default applies only when a ship actually becomes an LST and no count has been given. A default load does not survive a change to another type. Troops are lost when the ship sinks.

One option is to move troops to the lazy-default style used by the other values, with a sentinel like the -1 in `_armor`. But `TroopStrength` is a public field that other code assigns. The task force and landing code probably reduce it as troops go ashore, and `Repair` sets it back to 100. Turning it into a property with a sentinel would change what that code reads and writes. I would rather leave the field as it is.

The smaller fix is a private flag, `_troopsGiven`, set in `SetNumber` under "troops". That one spot covers both loaders, because the XML path and the binary `ReadAttributes` both go through `SetNumber`. The binary loader assigns `_type` directly and never calls the setter, so it is unaffected either way.

The setter then records the previous type and does nothing if the flag is set or the type did not change. On a real move into LST with a count of 0, it loads the default 100. On a move out of LST with no count given, it clears the load.

I keep the existing `TroopStrength == 0` condition on the way in for a reason. Code that sets the field to, say, 50 and then makes the ship an LST keeps its 50 today, and must keep it. Checking only the flag would overwrite those 50 with 100.

The flag stays false for ships built in code. That includes the emergency LSTs and new AKs that get their names from `FinalizeName`, and the cruiser the OOB builds. So `new Ship()` followed by `Type = type.LST` still starts at the default type CV, counts as a move into LST, and gets 100 troops, exactly as before. A move from CV to CA involves no LST at all and leaves troops untouched.

For sinking, I clear `TroopStrength` in the sunk branch of `ApplyDamage`, next to `SinkAircraft`. I do not fold it into that method, because its name would then no longer describe it. `ApplyAllPendingDamage` goes through `ApplyDamage`, so surface gunfire sinkings are covered too. `Repair` returns early for a sunk ship, so nothing reloads a wreck. One thing still has to be checked: whether any report of troops lost reads `TroopStrength` from a sunk LST after the fact. If so, it would need to take the count before the damage is applied. I expect nothing relies on a wreck keeping its troops, but it is worth confirming.

Here are the expected results. A scenario element with troops="0" type="LST" currently loads with 100 troops; afterwards it loads with 0. With type="LST" troops="0" it gives 0 both before and after. Take an LST created in code, `Type` set once, that has landed its whole load to reach 0. Assigning `type.LST` again currently gives 100 and afterwards gives 0, because the type did not change. The same ship with 100 troops, switched to AK, currently keeps 100 and afterwards holds 0. An LST with 100 troops that takes damage equal to its `DamageCapacity` (4000 / 60 = 66 points at default tonnage) currently ends sunk with 100 troops and afterwards ends sunk with 0.

Some edge cases are worth stating. A ship loaded from a save always has the flag set, because "troops" is always written. Changing its type afterwards therefore never touches its troops, which matches "a count read from the save stands". An LST whose type is set to LST twice in a row in code keeps whatever it has. The flag is not itself saved, and it does not need to be: any load sets it from the troops value, which is always present in both formats. No stored format changes.

The comments need updating to stay true. The doc on `TroopStrength` should say that a count read from the scenario or save is kept, and that the troops are lost with the ship. The doc on `ApplyDamage` should say that a sinking ship loses its aircraft and troops. I will also give the `Type` property a summary that states the default rule, since it now has one worth describing.

Tests should pin down four things. A scenario-style load with troops="0" set before type="LST" gives 0. A code-built LST still gets 100. Reassigning `type.LST` to an emptied LST does not refill it, and switching a default-loaded LST to another type empties it. An LST sunk by `ApplyDamage`, and one sunk through `AddPendingDamage` followed by `ApplyAllPendingDamage`, reports 0 troops. The existing expectation that `Repair` sets an afloat LST back to 100 must still hold.

@@ -33,6 +33,8 @@
         private double _armor = -1;
         private uint _damage;
         private uint _pendingDamage;
+        /// <summary>True once a troop count was read for the ship; the LST default must not replace it.</summary>
+        private bool _troopsGiven;
         private string _mainGunName;
         private string _secGunName;
         private NavalGun _mainGun;
@@ -49,7 +51,10 @@
         public uint NumFighters;
         public uint NumDiveBombers;
         public uint NumTorpBombers;
-        /// <summary>Troops carried by an LST; a full LST carries 100.</summary>
+        /// <summary>
+        /// Troops carried by an LST; a full LST carries 100. A count read from the scenario or a
+        /// save is kept as given; the troops are lost with the ship when it sinks.
+        /// </summary>
         public uint TroopStrength;
         /// <summary>0..1; scales hit chance and troops landed.</summary>
         public double CombatEfficiency = 1.0;
@@ -75,15 +80,31 @@
 
         #region type, values
 
+        /// <summary>
+        /// The ship type. A ship that becomes an LST with no troops and no troop count given gets
+        /// the full load of 100; one that stops being an LST drops such a default load.
+        /// </summary>
         public type Type
         {
             get { return _type; }
             set
             {
+                type previous = _type;
                 _type = value;
+                if (_troopsGiven || previous == _type)
+                {
+                    return;
+                }
                 if (_type == type.LST && TroopStrength == 0)
                 {
+                    // The default load of a ship turned into an LST; a count read from the
+                    // scenario or save, even 0, stands whatever order the attributes come in.
                     TroopStrength = 100;
+                }
+                else if (previous == type.LST)
+                {
+                    // Only LSTs carry troops: a default load does not stay with another type.
+                    TroopStrength = 0;
                 }
             }
         }
@@ -232,13 +253,18 @@
         /// <summary>Afloat but damaged by half or more: such ships leave their task force for port.</summary>
         public bool IsCrippled { get { return !IsSunk && DamagePct >= 0.5; } }
 
-        /// <summary>Damage taken at once (air attacks); it stops at the capacity.</summary>
+        /// <summary>
+        /// Damage taken at once (air attacks); it stops at the capacity. A ship that sinks loses
+        /// its aircraft and the troops aboard.
+        /// </summary>
         public void ApplyDamage(uint damage)
         {
             _damage = (uint)Math.Min((ulong)DamageCapacity, (ulong)_damage + damage);
             if (IsSunk)
             {
                 SinkAircraft();
+                // Troops aboard go down with the ship, as its aircraft do.
+                TroopStrength = 0;
                 // A sunk ship counts toward nothing, so the counts of its group follow.
                 if (null != currentGroup)
                 {
@@ -401,6 +427,7 @@
                     break;
                 case "troops":
                     TroopStrength = v;
+                    _troopsGiven = true;
                     break;
                 case "damage":
                     _damage = v;
